When the live source reports a discontinuity, the player moves the media element to the new time, but the diagnostics rows say nothing about it, and the stream type in the report is dropped. Playback jumps are therefore hard to explain. For each stream type, show how many discontinuities have occurred over the control's lifetime, the latest target position, and how far it lies from the current position. Repositioning itself should stay as it is.

The discontinuity handler receives both a MediaStreamType and a time, but it passes only the time to the dispatcher, for _uiOnDiscontinuity. The type is lost at that point and nothing is written to the diagnostics rows. Someone watching a live stream sees the picture jump and cannot tell whether the audio or the video stream caused it, how often it has happened, or whether the jump went forwards or backwards. All of that is known when the report arrives, so this is where I want to capture it.

I keep one count per stream type in a dictionary beside _source, and write three plain rows named by type: count, target position and jump. The rows are set through _properties.Get, which is how the control already fills its Source and State rows, so a row appears only once its stream type has reported something. Observer rows refreshed by the timer fit less well, because these values change only when a report arrives and can be set at that moment. Derived classes may call _uiOnDiscontinuity, since it is protected, so I leave its signature and body alone and put the bookkeeping in a separate method that runs just before it.

The order matters. The jump is the target minus the position the element reports, so it has to be read before the reposition is applied. Both steps go into one queued action, so they run on the UI thread one after the other, and the dictionary needs no lock because only that thread touches it. If two stream types report the same break in quick succession, each gets its own count, and the second jump is measured from whatever position the element reports by then. Whether the element already reports the new position at that moment still has to be checked.

Suppose the element is at five seconds and the source reports Video with a time of 80,000,000. Today only that number reaches the UI thread, and no row records the event. With the change, Discontinuity.Video.Count reads 1, Discontinuity.Video.Position reads 00:00:08 and Discontinuity.Video.Jump reads 00:00:03, and the same time then goes on to _uiOnDiscontinuity. If a second Video report carries 30,000,000 while the element is at eight seconds, the count becomes 2, the position 00:00:03 and the jump -00:00:05, so a backward move is visible from its sign.

The counts are never reset, so they cover the lifetime of the control and not a single stream; someone who starts a second stream on the same control should read them that way. A test should pin down that audio and video are counted separately, that the jump comes from the position before the move and keeps its sign, and that the element still receives the reported time unchanged. The view model that calls Start and Stop needs no change, because neither signature is affected.

@@ -21,6 +21,11 @@
 		/// Streams opened by Start are read through this object; Download bypasses it.
 		/// </summary>
 		protected HttpMediaStreamSource _source = new HttpMediaStreamSource();
+		/// <summary>
+		/// Number of discontinuities reported per stream type since the control was created. Used
+		/// on the UI thread only.
+		/// </summary>
+		protected Dictionary<MediaStreamType, Int32> _discontinuities = new Dictionary<MediaStreamType, Int32>();
 
 		/// <summary>
 		/// Templated control that plays a live stream through an HttpMediaStreamSource into the
@@ -75,9 +80,32 @@
 
 		protected void _eOnDiscontinuity(MediaStreamType type, Int64 time)
 		{
-			// MediaElement members are used from its dispatcher, so the reposition is queued there
-			// with the time as argument.
-			Dispatcher.BeginInvoke(new Action<Int64>(_uiOnDiscontinuity), time);
+			// MediaElement members are used from its dispatcher, so the reposition is queued there.
+			// The rows are written first, while the element still reports the position it jumps from.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_uiRecordDiscontinuity(type, time);
+				_uiOnDiscontinuity(time);
+			}));
+		}
+
+		protected void _uiRecordDiscontinuity(MediaStreamType type, Int64 time)
+		{
+			var target = new System.TimeSpan(time);
+			// Negative when the stream jumps backwards.
+			var jump = target - _mediaElement.Position;
+
+			// A type without an entry yet leaves count at zero.
+			Int32 count;
+			_discontinuities.TryGetValue(type, out count);
+			count++;
+			_discontinuities[type] = count;
+
+			// Rows are named by stream type, for example "Discontinuity.Video.Count".
+			String name = "Discontinuity." + type;
+			_properties.Get<String>(name + ".Count").Value = count.ToString();
+			_properties.Get<String>(name + ".Position").Value = target.ToString();
+			_properties.Get<String>(name + ".Jump").Value = jump.ToString();
 		}
 
 		protected void _uiOnDiscontinuity(Int64 time)
